A Rateirisconti row only knows whether it is valid after somebody asks it for an error message. A row filled from code keeps whatever IsValid held before, even when a required field is empty or every field has been set. Each request for a message also switches IsValid to true before working it out again, so an incomplete row briefly passes as valid.

IsValid should be right from creation and after every change to a required field, already when the change is announced. Reading an error message should no longer alter it. Messages and required-field rules stay the same.

The indexer does two jobs at present. It answers the question "what is wrong with this column", and as a side effect it decides whether the whole row is valid. Nothing in the setters of the four required fields touches IsValid: they store the value and call OnPropertyChanged. So the validity of the row is only as fresh as the last read of an error message.

That works when a bound control reads the indexer after each change, which is presumably the situation it was written for. It does not work when a row is built in code. The calculation code in the program does exactly that: it creates a Rateirisconti, assigns IdPrimaNotaConti, EsercizioCalcolo, TipoRateoRisconto and ImportoCalcolo, and carries on. Unless something then asks for an error message, IsValid still holds whatever the base class starts it with, which says nothing about the four values.

The second weakness is the way the indexer computes the result. It first writes IsValid = true and then writes false once for each failing rule. Take a row with IdPrimaNotaConti 0, EsercizioCalcolo 2023, TipoRateoRisconto "RATA" and ImportoCalcolo 1000. Asking for "EsercizioCalcolo" returns null, but on the way IsValid goes to true and then to false. If the inherited setter raises a change notification, as it probably does in a bindable base class, everything listening sees an invalid row turn valid for a moment on every read. A completely empty row is worse: one write of true followed by four writes of false.

The cause is the same in both cases: validity is derived from the field values but is refreshed at read time instead of when the values change. So I want the refresh to move to the setters of the fields that have a rule, and the indexer to become a plain question with no effect on the object.

The smallest repair would be to keep the indexer as it is and have the setters call it with some column name to trigger the recalculation. I reject that because it keeps the true-then-false writes and hides the intent behind a read whose result is thrown away. Another option is to compute validity in a local variable inside the indexer and assign it at the end. That removes the flicker, but a row filled from code would still have no computed validity, which is the more serious half of the problem.

Instead I split the work in two private methods. CampoMancante takes a column name and says whether that column has a required-field rule and fails it. AggiornaIsValid goes through the four ruled columns, collects the answer in a local variable and assigns IsValid once with the final value. The indexer then needs only CampoMancante for the requested column, and each rule is written in one place that serves both uses. The column names do appear twice, in the campiobbligatori array and in the switch, so a future fifth rule has to be added in both; a comment next to the array says so. A dictionary of delegates would avoid that repetition, but looking up a null column name in it throws, while the present indexer simply returns null. The switch sends null to its default and keeps that answer.

The order inside the setters matters. AggiornaIsValid has to run after the backing field is assigned, because the rules read the properties, and before OnPropertyChanged, so that anyone handling the notification finds IsValid already matching the new value. With the call after the notification, a handler that reads IsValid straight away would get the previous answer. Today a binding that reads the indexer while handling that notification gets the refresh as part of the read; once the read has no side effect, the setter has to have done it already.

A new row also needs an answer before any setter runs. The class therefore gets a public parameterless constructor that calls AggiornaIsValid. At that point the two integers and the amount are zero and the string is null, so all four rules fail and IsValid is false. Code that writes new Rateirisconti() or uses an object initializer keeps compiling, since the parameterless form is all it needs. The static array is initialised before it is first read, so using it there works.

Following a complete row through shows the difference. The tests already build one with IdPrimaNotaConti 7, EsercizioCalcolo 2023, TipoRateoRisconto "RATA" and ImportoCalcolo 1000. Under the present code none of those four assignments touches IsValid. Under the new code it is false after construction, remains false while the first three are assigned because the amount is still zero, and becomes true when ImportoCalcolo receives 1000. If ImportoCalcolo is later set back to 0, it returns to false in that same setter, without any message being requested.

The rules themselves must not move. An amount of exactly zero is missing, while -150.00 is accepted; an empty string and a null both count as a missing TipoRateoRisconto; the integers fail only at 0. One consequence becomes visible sooner: the calculation code rounds the amount to two decimals, so a very small product can become 0, and such a row now reports itself invalid at once. That is the verdict the indexer would already give, only delivered earlier.

The messages do not change either. Asking for "ImportoCalcolo" on a row with a zero amount still gives "Campo obbligatorio", asking for the same column with 1000 gives null, and a column with no rule, such as Id or IdPrimaNota, always gives null. Since the indexer now evaluates only the requested column, the other three rules are not run on that path at all.

There is one behaviour that a caller could notice beyond the fresher value. If other code assigns IsValid on a row directly, the next read of a message overwrites that today; afterwards the assigned value stays until a required field is set again or the code changes it. I think this is the right consequence of a read with no side effects, but it still has to be checked that nothing writes IsValid from outside and relies on the indexer to repair it.

The comment at the top of the class has to follow, because it says the indexer re-runs all four checks on every call and updates IsValid. So does the remark inside the indexer with the 2023 example, which describes the side effect being removed. The remark about negative amounts is still true and moves along with its rule.

Tests should pin down four things: a new row is invalid before any read; a row becomes valid at the assignment of its last required field, without going through the indexer; clearing any one of the four fields makes it invalid again; and a PropertyChanged handler for ImportoCalcolo already sees the updated IsValid. A further check should set IsValid by hand, read a message and confirm that the flag is untouched, since that is what separates the new indexer from the present one. The existing expectations on the message text can stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Bindable row holding one calculated amount for an esercizio, linked to a journal-account row
  * through IdPrimaNotaConti. Each setter stores the value and calls OnPropertyChanged with the
- * property name. The IDataErrorInfo indexer re-runs all four required-field checks on every call
- * and updates the inherited IsValid for the whole object. It returns a message only when the
- * requested column is one of the failing fields.
+ * property name. The constructor and the setters of the four required fields also recompute the
+ * inherited IsValid for the whole object, before the change is announced. The IDataErrorInfo
+ * indexer checks only the requested column: it returns a message when that field is missing and
+ * never touches IsValid.
  */
 using Libreria;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
         /// Nullable and not checked by the indexer, so a row with no IdPrimaNota still validates.
         /// </summary>
         private int? idprimanota;
+
+        // Columns with a required-field rule; each one has its own case in CampoMancante.
+        private static readonly string[] campiobbligatori =
+        {
+            "IdPrimaNotaConti", "EsercizioCalcolo", "TipoRateoRisconto", "ImportoCalcolo"
+        };
+        #endregion
+
+        #region Costruttore
+        // A new row has all its required fields empty, so IsValid is false from the start.
+        public Rateirisconti()
+        {
+            AggiornaIsValid();
+        }
         #endregion
 
         #region Proprietà
@@ -42,6 +57,7 @@
             set
             {
                 idprimanotaconti = value;
+                AggiornaIsValid();
                 OnPropertyChanged("IdPrimaNotaConti");
             }
         }
@@ -53,6 +69,7 @@
             set
             {
                 eserciziocalcolo = value;
+                AggiornaIsValid();
                 OnPropertyChanged("EsercizioCalcolo");
             }
         }
@@ -64,6 +81,7 @@
             set
             {
                 tiporateorisconto = value;
+                AggiornaIsValid();
                 OnPropertyChanged("TipoRateoRisconto");
             }
         }
@@ -76,6 +94,7 @@
             set
             {
                 importocalcolo = value;
+                AggiornaIsValid();
                 OnPropertyChanged("ImportoCalcolo");
             }
         }
@@ -106,46 +125,46 @@
         {
             get
             {
-                // IsValid is reset and then recomputed from every rule, whichever column is asked
-                // about. For example, with IdPrimaNotaConti = 0 and EsercizioCalcolo = 2023,
-                // asking for "EsercizioCalcolo" returns null, yet IsValid ends up false.
-                IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string result = null;
-                #region Validation
-                if (IdPrimaNotaConti == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdPrimaNotaConti")
-                        result = messaggio;
-                }
+                // Only the requested column is checked and IsValid is left alone. Columns with
+                // no rule, such as Id or IdPrimaNota, always get null.
+                return CampoMancante(columnName) ? "Campo obbligatorio" : null;
+            }
+        }
 
-                if (EsercizioCalcolo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "EsercizioCalcolo")
-                        result = messaggio;
-                }
+        /// <summary>
+        /// Recomputes IsValid from every rule and writes it once. The setters call it before
+        /// OnPropertyChanged, so whoever handles the notification reads an up-to-date IsValid.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            bool valido = true;
+            foreach (string campo in campiobbligatori)
+            {
+                if (CampoMancante(campo))
+                    valido = false;
+            }
+            IsValid = valido;
+        }
 
-                if (string.IsNullOrEmpty(TipoRateoRisconto))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoRateoRisconto")
-                        result = messaggio;
-                }
-
-                // Only an exact zero counts as missing, so a negative amount such as -150.00
-                // passes.
-                if (ImportoCalcolo == decimal.Zero)
-                {
-                    IsValid = false;
-                    if (columnName == "ImportoCalcolo")
-                        result = messaggio;
-                }
-
-                #endregion
-                // Columns with no rule here, such as Id or IdPrimaNota, always get null.
-                return result;
+        /// <summary>
+        /// True when the column has a required-field rule and its value is missing.
+        /// </summary>
+        private bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdPrimaNotaConti":
+                    return IdPrimaNotaConti == 0;
+                case "EsercizioCalcolo":
+                    return EsercizioCalcolo == 0;
+                case "TipoRateoRisconto":
+                    return string.IsNullOrEmpty(TipoRateoRisconto);
+                case "ImportoCalcolo":
+                    // Only an exact zero counts as missing, so a negative amount such as -150.00
+                    // passes.
+                    return ImportoCalcolo == decimal.Zero;
+                default:
+                    return false;
             }
         }
 
